The Polux settings tests write several settings to the device and only read it once at the end, so a write that also sent the page's other values would go unnoticed. We want the tests to show that writing the switch-off delay or the screen orientation changes that setting alone and leaves the device clock running. Otherwise a user could overwrite a setting without asking to.

WrittenDeviceSettingsAreReadBack selects the second screen orientation, taps UpdateScreenOrientationCommand and UpdateDateTimeCommand, clears the two selected fields and loads once. It then expects a delay of 120 together with ScreenOrientations[1]. That proves the values arrive, but not which command carried them. With every value on the page also meant for the device by the time of the read, a command that sends too much looks the same as one that sends only its own setting.

The way to tell them apart is to let the page and the device disagree when a command runs. In a new case I load a device, select 120 and the second orientation together, and tap only UpdateSwitchOffDelayCommand. After a read the delay must be 120 and the orientation still the first. Then I select 600 and the second orientation and tap only UpdateScreenOrientationCommand, and the read must give 120 and the second orientation. Suppose the delay command also sent the orientation: the existing test would still find 120 and ScreenOrientations[1] and pass, while the new case would find ScreenOrientations[1] where it expects ScreenOrientations[0] and fail. The second half catches an orientation command that sends the page's 600 over the stored 120.

Each read has to start from cleared fields, since otherwise a load that filled nothing would leave the page's own selections to be compared. The existing test does this inline, and the new case needs it twice, so I put the clearing and the load into one private helper, ReadAgain, next to Tap, and use it in both tests. I prefer that to folding the clearing into Tap. Tap serves every command, and clearing before a write would wipe out the very value about to be sent. PoluxRuleTests also calls Tap and OpenSettings with a clock string, so both keep their signatures and behaviour.

The clock is the third thing a write could disturb. The new case opens the device at 2021-03-04 05:06:07 and never taps UpdateDateTimeCommand, so after both writes the time read must still fall on 4 March 2021. If either command also sent the test machine's time, the date would be today's and the check would fail. I compare the date and not a window of seconds, because the case talks to the device five times and I do not want its outcome to hang on how long that takes.

The case relies on a fresh device starting with the first orientation. That is probably so, as OpenSettings is documented to give each call a device of its own, and if it were not, the first comparison would say so at once. The existing test keeps all its assertions, including the one on AreSettingsLoaded, and still clears both fields before its final load. I leave the pusher type out, because whether the page has a command to write it still has to be checked.

@@ -58,6 +58,15 @@
             });
         }
 
+        /// <summary>Clears the delay and the orientation on the page, then loads the settings from the device again.</summary>
+        private static void ReadAgain(PoluxSettingsPageViewModel p_pspvmPage)
+        {
+            // With the two fields cleared, the load must fill them from the device and not from
+            // the page's own values.
+            Ui.Run(() => { p_pspvmPage.SelectedSwitchOffDelay = null; p_pspvmPage.SelectedScreenOrientation = null; });
+            Tap(p_pspvmPage, X => X.LoadSettingsFromPoluxCommand);
+        }
+
         [Fact]
         public void ReadingTheDeviceSettingsShowsThem()
         {
@@ -99,6 +108,29 @@
         }
 
         [Fact]
+        public void WritingOneSettingLeavesTheOthersAlone()
+        {
+            PoluxSettingsPageViewModel l_pspvmPage = OpenSettings("2021-03-04 05:06:07");
+            Tap(l_pspvmPage, X => X.LoadSettingsFromPoluxCommand);
+
+            // Both fields are changed on the page, but only the delay is written.
+            Ui.Run(() => { l_pspvmPage.SelectedSwitchOffDelay = 120; l_pspvmPage.SelectedScreenOrientation = l_pspvmPage.ScreenOrientations[1]; });
+            Tap(l_pspvmPage, X => X.UpdateSwitchOffDelayCommand);
+            ReadAgain(l_pspvmPage);
+            Assert.Equal(new object[] { 120, l_pspvmPage.ScreenOrientations[0] }, new object[] { l_pspvmPage.SelectedSwitchOffDelay, l_pspvmPage.SelectedScreenOrientation });
+
+            // The other way round: only the orientation is written, so the delay stays at 120.
+            Ui.Run(() => { l_pspvmPage.SelectedSwitchOffDelay = 600; l_pspvmPage.SelectedScreenOrientation = l_pspvmPage.ScreenOrientations[1]; });
+            Tap(l_pspvmPage, X => X.UpdateScreenOrientationCommand);
+            ReadAgain(l_pspvmPage);
+            Assert.Equal(new object[] { 120, l_pspvmPage.ScreenOrientations[1] }, new object[] { l_pspvmPage.SelectedSwitchOffDelay, l_pspvmPage.SelectedScreenOrientation });
+
+            // Neither write sets the device clock, which is still on the day it started.
+            Assert.Equal(new DateTime(2021, 3, 4), l_pspvmPage.PoluxTime.Value.Date);
+            Ui.Run(() => l_pspvmPage.ClosePageCommand.Execute(null));
+        }
+
+        [Fact]
         public void WrittenDeviceSettingsAreReadBack()
         {
             PoluxSettingsPageViewModel l_pspvmPage = OpenSettings("2021-03-04 05:06:07");
@@ -111,11 +143,7 @@
             Ui.Run(() => l_pspvmPage.SelectedScreenOrientation = l_pspvmPage.ScreenOrientations[1]);
             Tap(l_pspvmPage, X => X.UpdateScreenOrientationCommand);
             Tap(l_pspvmPage, X => X.UpdateDateTimeCommand);
-            // Clears the two fields on the page, so the next load must fill them from the device
-            // and not from the page's own values.
-            Ui.Run(() => { l_pspvmPage.SelectedSwitchOffDelay = null; l_pspvmPage.SelectedScreenOrientation = null; });
-
-            Tap(l_pspvmPage, X => X.LoadSettingsFromPoluxCommand);
+            ReadAgain(l_pspvmPage);
             Assert.True(l_pspvmPage.AreSettingsLoaded);
             Assert.Equal(new object[] { 120, l_pspvmPage.ScreenOrientations[1] }, new object[] { l_pspvmPage.SelectedSwitchOffDelay, l_pspvmPage.SelectedScreenOrientation });
             // The time written was the test machine's clock, so the value read back must fall
